On this screen, the context help shortcut does nothing when neither the focused control nor its container names a help topic, so the user gets no sign that help exists at all. A control with a blank topic also hides the topic set on its container, and a topic list with an empty piece puts a blank row in the help window. The shortcut should always end in something useful: the most specific topic available, without blank entries, or otherwise the same help that the Help button opens. Controls with proper topics must keep showing those.

JALVOTIXHelp_ContextMenu takes its topic from the Tag of the active control or of that control's parent. Its outer check needs an active control and at least one of those two Tags. When the check fails, the method simply ends, and the comment at the top says as much: an empty name means no help topic is shown. For a user filling in this form, that looks like a broken menu item. Yet cmdHelp_Click already opens help for the screen as a whole by passing "40101073" to frmHelpShow, so there is an obvious answer when nothing more specific is known.

The choice between the two Tags has its own gap. The first branch only asks that the control has a name and that its Tag is not null. A named control whose Tag is a single space enters that branch, gets an empty strFileName after Trim, and never reaches the parent, even if the parent's Tag is "a". I want the first branch to require non-blank text, so that "a" from the parent is used in that case.

Once blank Tags fall through, the else branch must cope with a parent that has no Tag. Today it calls ToString on Parent.Tag directly. That already fails for an unnamed control with its own Tag inside an untagged parent, because the outer check passes on the control's Tag alone. Testing Parent.Tag for null is enough there: if the parent's Tag turns out to be blank, strFileName is still empty after the Trim, which is the same state as having no topic. I keep the rule that an unnamed control's own Tag is not used, since such a control is probably the inner part of a composite one.

The list handling also needs attention, because a blank topic should not count as a topic. With a Tag of "a##b", Split returns three pieces and the table gets the rows "a", "" and "b". With the new check the table gets only "a" and "b". A Tag of "#" is the extreme case: today it yields two empty rows and opens a window with nothing to choose. Now it yields no rows, and the row count tells me to use the screen's help instead. I skip blank pieces but do not trim the others, so the text of a real topic reaches frmHelpShow exactly as before.

For the fallback, I return from the handler after the topic window closes and place the call to the screen's help at the end of the method. Every path that finds no topic then arrives at one spot: no active control, no Tags, blank Tags, or a list made only of separators. The alternative is an else on each nested condition, which would repeat the call several times and make it easy to miss a case.

Calling cmdHelp_Click from the handler would work too, much as JALVOTIXSaveButton_ContextMenu forwards to the save button. I prefer a small private method, ShowScreenHelp, because the fallback is not a button click and has no use for sender or the event arguments. The button then calls the same method, so the "40101073" topic stays in one place and the two routes cannot drift apart. The button itself still passes "FED", the empty table from getAllFAQInfo and that same topic number.

The visible difference is limited to cases that gave nothing, a blank row or an exception. A named control with the Tag "a" still opens one window with the single row "a", and "a#b" still gives two rows in the same order. The other screens only construct this control with an action and a record id, so nothing changes for them.

A test should pin down the table handed to frmHelpShow for the Tags "a", "a#b" and "a##b", and the use of the parent's Tag when the control's own is blank. It should also check that an untagged control in an untagged parent, and a control tagged "#", both lead to the screen's help. Finally, it should confirm that closing a topic window does not open the screen's help behind it, which is what the return guards against.

@@ -185,19 +185,20 @@
 		/// </summary> 
 		private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{
-			// An empty name means no help topic is shown.
+			// An empty name means no topic was found, and the screen's own help is shown instead.
 			string strFileName = "";
 			// The check passes when either Tag is set. The branch below reads the control's own Tag
-			// when the control has a name and a Tag, and otherwise the parent's Tag.
+			// when the control has a name and a non-blank Tag, and otherwise the parent's Tag.
 			if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
 			{
-				// The control's own Tag takes priority when the control has a name; otherwise a
-				// non-blank parent Tag is used.
-				if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
+				// A blank Tag on the control does not hide the topic of its parent. The name stays
+				// empty when the parent has no Tag or a blank one.
+				if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null
+					&& this.ActiveControl.Tag.ToString().Trim() != "")
 				{
 					strFileName = this.ActiveControl.Tag.ToString().Trim();
 				}
-				else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+				else if (this.ActiveControl.Parent.Tag != null)
 				{
 					strFileName = this.ActiveControl.Parent.Tag.ToString().Trim();
 				}
@@ -207,24 +208,35 @@
 					DataTable dt = new DataTable();
 					dt.Columns.Add("FileName");
 					// A Tag can list several topics separated by '#'. "a#b" adds two rows, "a" and
-					// "b". Split keeps empty pieces, so "a##b" also adds an empty row.
+					// "b". Blank pieces are skipped, so "a##b" adds the same two rows and "#" adds
+					// none.
 					if (strFileName.IndexOf('#') != -1)
 					{
 						string[] arrFileName = strFileName.Split(new Char[] { '#' });
 						for (int i = 0; i < arrFileName.Length; i++)
 						{
-							dt.Rows.Add(new object[] { arrFileName[i] });
+							if (arrFileName[i].Trim() != "")
+							{
+								dt.Rows.Add(new object[] { arrFileName[i] });
+							}
 						}
 					}
 					else
 					{
 						dt.Rows.Add(new object[] { strFileName });
 					}
-					// ShowDialog blocks until the help window is closed.
-					frmHelpShow help = new frmHelpShow("FED", dt);
-					help.ShowDialog();
-				}
-			}
+					if (dt.Rows.Count > 0)
+					{
+						// ShowDialog blocks until the help window is closed. The return keeps the
+						// screen's own help from opening after it.
+						frmHelpShow help = new frmHelpShow("FED", dt);
+						help.ShowDialog();
+						return;
+					}
+				}
+			}
+			// Every path that found no topic ends here.
+			ShowScreenHelp();
 		}
 		#endregion
 
@@ -260,6 +272,14 @@
 		/// the data to an all FAQs DataTable then show the window.
 		/// </summary>
 		private void cmdHelp_Click(System.Object sender, System.EventArgs e)
+		{
+			ShowScreenHelp();
+		}
+		/// <summary>
+		/// Shows the help for this screen as a whole. Used by the Help button and by the help
+		/// shortcut menu when the focused control has no topic.
+		/// </summary>
+		private void ShowScreenHelp()
 		{
 			// The FAQ table passed here has the FileName column but no rows.
 			frmHelpShow help = new frmHelpShow("FED", getAllFAQInfo(), "40101073");
